The student tests say the encrypted name and initial vector must survive a status change, yet the vector is never compared, and after restoring a student only the status is looked at. With a single student stored, a status change that reached other students would also pass unnoticed. Deletion is only tried on an active student, never on one already marked for deletion. Please make the tests cover these cases: full row contents after both marking and restoring, untouched neighbours in the database and in Session, and deletion from either status. Losing a vector would probably make a name unreadable.

The summary on the Student helper makes a promise the tests do not keep. It says the two name bytes and the 48-byte initial vector are there so that a status change can be checked to leave them alone. The UpdateStatus test does compare the name bytes, the coach and the school year after marking student 5, but nothing compares aesInitialVector. After the second call, which sets ACTIVE again, it reads back only the status from the row and the brief.

The second gap is the seed itself. The test inserts one student and signs in with one brief, so it cannot tell a change to student 5 from a change to everybody. Suppose UpdateStatus wrote PENDING_DELETED to every student of coach 1001. Under the present lines the row of student 5 reads PENDING_DELETED, its brief does too, and the test passes. That is a costly kind of mistake for an operation leading towards deletion, and a cheap one to guard against here.

I want neighbours that catch a leak in both directions. One active neighbour is not enough: when student 5 is restored to ACTIVE, an overreaching update would write ACTIVE onto a row that already holds it, and nothing would show. So student 6 is stored active and student 7 is stored already marked. With the faulty update I describe, the first call turns student 6 into PENDING_DELETED where ACTIVE is expected, and a fault in the restoring call alone turns student 7 into ACTIVE where PENDING_DELETED is expected.

To seed student 7 the helper needs a way to take a status. An optional parameter that defaults to Status.ACTIVE does this and leaves the plain calls meaning what they mean now. The alternative is to build the object and then set its status in the test, but that spreads the seeding over more lines each time and hides the fact that only the status differs.

The vector deserves a change as well. Today each student gets a freshly allocated 48-byte array, so all students carry the same contents, and comparing it could not show a vector copied from the wrong row. I fill it from the id instead: student 5 gets the bytes 5 to 52 and student 6 gets 6 to 53. The length stays 48. The name bytes stay 1 and 2, which is enough to show that the name is kept. Neither UpdateStatus nor Delete should need to decrypt with this vector; the Delete test hands out one-byte keys, so a real decryption there is very unlikely.

The same checks are needed for three students after each of two calls, which is six times. Written out in place that would bury the test, so I put them in one assertion helper, AssertStudent, which takes an id and the expected status. It builds the expected values from the same Student helper that seeded the row, compares status, coach, school year, name bytes and vector, and then compares the brief in Session. Nothing that is asserted today is lost: the literals 1001, 2025 and the bytes 1 and 2 all come from that seed.

The helper opens the test database itself. The present tests close their connection before they call the model, and I keep to that by calling the helper only outside the using blocks. I note this in its summary, because a nested second connection to the same file is probably not safe.

Deletion is the next step after marking, and the Delete test only seeds active students. A student marked for deletion is the natural candidate for Delete, so that path ought to be exercised. I turn the test into a theory with a boolean: false seeds student 5 as ACTIVE exactly as now, true seeds it as PENDING_DELETED in both the row and the brief. All the existing expectations apply to both cases. I use a boolean and not the Status type itself in the public signature, since that keeps the test method independent of how visible the enum is.

In that test I seed the status directly and do not call UpdateStatus first. The test signs in as user 100, and whether that user may change the status of a student of coach 1001 is a separate question that should not decide whether a deletion test passes. Seeding also means a failure in the marked case points at Delete alone.

Finally, the Delete test should say more about the survivor. It checks that student 6 still has its key and brief entry, but not that the brief keeps its status. I give both briefs an explicit status and finish with AssertStudent for student 6, expecting ACTIVE. That pins down its coach, year, name, vector and brief after its neighbour is gone, in both cases. I expect the models to satisfy all of this already; the point is that a later change which breaks it no longer goes unseen.

@@ -33,11 +33,29 @@
         }
 
         /// <summary>
-        /// A stored active student of coach 1001 for school year 2025, with two bytes of encrypted
-        /// name and a 48-byte initial vector, so the tests can check that these values survive a
-        /// status change unchanged.
+        /// A stored student of coach 1001 for school year 2025, active unless another status is
+        /// given, with two bytes of encrypted name and a 48-byte initial vector that differs from
+        /// id to id, so the tests can check that these values survive unchanged in the right row.
         /// </summary>
-        static StudentDetail Student(int id) => new() { id = id, coachId = 1001, studentName_aes = new byte[] { 1, 2 }, aesInitialVector = new byte[48], schoolYear = 2025, status = Status.ACTIVE };
+        static StudentDetail Student(int id, Status status = Status.ACTIVE) => new() { id = id, coachId = 1001, studentName_aes = new byte[] { 1, 2 }, aesInitialVector = Enumerable.Range(id, 48).Select(b => (byte)b).ToArray(), schoolYear = 2025, status = status };
+
+        /// <summary>
+        /// Checks that the stored row and the brief in Session both have the given status, and that
+        /// the coach, school year, encrypted name and initial vector are still those Student
+        /// seeded. It opens the database itself, so call it outside any other using block.
+        /// </summary>
+        static void AssertStudent(int id, Status status)
+        {
+            var seeded = Student(id);
+            using (var database = TestDatabase.Open())
+            {
+                var stored = database.GetCollection<StudentDetail>().FindById(id);
+                Assert.Equal((status, seeded.coachId, seeded.schoolYear), (stored.status, stored.coachId, stored.schoolYear));
+                Assert.Equal(seeded.studentName_aes, stored.studentName_aes);
+                Assert.Equal(seeded.aesInitialVector, stored.aesInitialVector);
+            }
+            Assert.Equal(status, Session.studentBriefs[id].status);
+        }
 
         [Fact]
         public void CreateStudentRecord_RulesAsScreen21ValidatesThem()
@@ -96,32 +114,38 @@
         public void UpdateStatus_MarksForDeletionAndRestores()
         {
             TestDatabase.CreateEmpty();
-            using (var database = TestDatabase.Open()) database.GetCollection<StudentDetail>().Insert(Student(5));
+            // Only student 5 is updated. Student 6 is active and student 7 already marked, so a
+            // change that reaches other students shows up both when marking and when restoring.
+            using (var database = TestDatabase.Open()) database.GetCollection<StudentDetail>().Insert(new[] { Student(5), Student(6), Student(7, Status.PENDING_DELETED) });
             // The brief must also be in Session, because UpdateStatus changes its status as well
             // as the stored row.
-            SignIn(1001, new StudentBrief { id = 5, coachId = 1001, studentName = "S", status = Status.ACTIVE });
-
-            // Only the status may change; the coach, the school year and the encrypted name bytes
-            // are checked below to be as they were.
+            SignIn(1001,
+                new StudentBrief { id = 5, coachId = 1001, studentName = "S", status = Status.ACTIVE },
+                new StudentBrief { id = 6, coachId = 1001, studentName = "T", status = Status.ACTIVE },
+                new StudentBrief { id = 7, coachId = 1001, studentName = "U", status = Status.PENDING_DELETED });
+
+            // Only the status may change; AssertStudent checks that the coach, the school year, the
+            // encrypted name and the initial vector are as they were.
             Assert.Equal("M0", StudentDetailModel.UpdateStatus(5, Status.PENDING_DELETED).Item1);
-            using (var database = TestDatabase.Open())
-            {
-                var stored = database.GetCollection<StudentDetail>().FindById(5);
-                Assert.Equal((Status.PENDING_DELETED, 1001, 2025), (stored.status, stored.coachId, stored.schoolYear));
-                Assert.Equal(new byte[] { 1, 2 }, stored.studentName_aes);
-            }
-            Assert.Equal(Status.PENDING_DELETED, Session.studentBriefs[5].status);
+            AssertStudent(5, Status.PENDING_DELETED);
+            AssertStudent(6, Status.ACTIVE);
+            AssertStudent(7, Status.PENDING_DELETED);
 
             // Setting ACTIVE again restores both the row and the brief, so marking for deletion
             // can be undone.
             Assert.Equal("M0", StudentDetailModel.UpdateStatus(5, Status.ACTIVE).Item1);
-            using (var database = TestDatabase.Open()) Assert.Equal(Status.ACTIVE, database.GetCollection<StudentDetail>().FindById(5).status);
-            Assert.Equal(Status.ACTIVE, Session.studentBriefs[5].status);
-        }
-
-        [Fact]
-        public void Delete_RemovesTheStudentsRowsFromEachCollectionAndLeavesThePlaceholder()
-        {
+            AssertStudent(5, Status.ACTIVE);
+            AssertStudent(6, Status.ACTIVE);
+            AssertStudent(7, Status.PENDING_DELETED);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Delete_RemovesTheStudentsRowsFromEachCollectionAndLeavesThePlaceholder(bool markedForDeletion)
+        {
+            // Student 5 is deleted from either status, with the same outcome.
+            var status = markedForDeletion ? Status.PENDING_DELETED : Status.ACTIVE;
             TestDatabase.CreateEmpty();
             using (var database = TestDatabase.Open())
             {
@@ -130,7 +154,7 @@
                 // every one.
                 foreach (int id in new[] { 5, 6 })
                 {
-                    database.GetCollection<StudentDetail>().Insert(Student(id));
+                    database.GetCollection<StudentDetail>().Insert(Student(id, id == 5 ? status : Status.ACTIVE));
                     database.GetCollection<StudentRecovery>().Insert(new StudentRecovery { studentId = id, sequence = 1, userId = 1001 });
                     database.GetCollection<StudentRubric>().Insert(new StudentRubric { id = id });
                     database.GetCollection<StudentRubricQuestionnaire>().Insert(new StudentRubricQuestionnaire { studentId = id, areaOfConcernId = 1 });
@@ -146,7 +170,7 @@
             }
             // Signed in as user 100, with keys for student 5 under two sequences and for student 6
             // under one.
-            SignIn(100, new StudentBrief { id = 5, coachId = 1001, studentName = "S" }, new StudentBrief { id = 6, coachId = 1001, studentName = "T" });
+            SignIn(100, new StudentBrief { id = 5, coachId = 1001, studentName = "S", status = status }, new StudentBrief { id = 6, coachId = 1001, studentName = "T", status = Status.ACTIVE });
             Session.studentKeys = new() { [(5, 1)] = new byte[] { 9 }, [(5, 11)] = new byte[] { 9 }, [(6, 1)] = new byte[] { 9 } };
 
             Assert.Equal("M0", new StudentModelCollation(5).Delete().Item1);
@@ -178,6 +202,8 @@
             // Session, while student 6's remain.
             Assert.Equal(new[] { 6 }, Session.studentBriefs.Keys);
             Assert.Equal(new[] { (6, 1) }, Session.studentKeys.Keys.Select(k => (k.id, k.sequence)));
+            // Student 6's own row and brief are as they were seeded.
+            AssertStudent(6, Status.ACTIVE);
         }
 
         [Fact]
